The low-health heartbeat on the life meter is fixed to a single case: it starts only when exactly one heart is left after damage. Game modes with larger heart counts have no way to warn the player earlier, say at two hearts. Healing is also not reflected: once the beat has started, restoring a heart leaves it beating even though the player is out of danger. I want the number of hearts that counts as "low health" to be configurable, defaulting to one heart. The beat should start when life falls to that level or below and stop when healing lifts it back above.

The meter has one warning state, the heartbeat on heart 0. At the end of `DoTakeDamage`, after every point of damage has been dealt, it checks `1 == GetHearts()` and calls `mHearts[0].StartHeartBeat()`. The only way the beat stops is `ClearHeartBeat`, which calls `mHearts[0].StopHeartBeat()` and nothing else. `AddHeart` walks the hit hearts from index 0 upward, yields on `heart.Reset()` for each point, and never looks at the beat again.

That leaves two gaps. The threshold is the literal 1, so a meter showing five hearts cannot warn at two. And the beat only ever goes one way. Healing from one heart to two leaves heart 0 pulsing until some caller happens to call `ClearHeartBeat`. The player code reaches the meter through `AddHeart(1)` and `ClearHeartBeat()` as separate calls, so keeping the beat right after a heal is left to the caller. The meter already knows the heart count, so it is the better place to decide.

Here are two examples. With five hearts, the beat running at one heart, and `AddHeart(1)`, the present code ends with two hearts and the beat still running. With a threshold of two and five full hearts, `DoTakeDamage(3)` leaves two hearts. The present code starts no beat because 2 is not 1. Under the new behaviour the first case stops the beat and the second starts it.

I will keep the threshold as a private int, `mLowHealthHearts`, set to 1 in `Init` next to `mMaxHearts`. That keeps every current caller on today's rule without any extra call. A public `SetLowHealthHearts` and `GetLowHealthHearts` pair follows the `SetMaxHearts`/`GetMaxHearts` pattern. The setter validates the same way `SetMaxHearts` does: a value must be above zero and no more than `mHearts.Count`, otherwise it goes to `DEBUG.ASSERT` with a formatted message. I bound the value by the number of heart objects rather than `mMaxHearts`. The visible count can change later through `SetMaxHearts`, and a threshold at or above the visible count is not harmful. It simply means the warning starts at any level of life, even full health, and I would rather allow that than make the order of setup calls matter.

The decision itself goes into one private helper, `UpdateHeartBeat`, called from the end of `DoTakeDamage`, the end of `AddHeart` and the setter. I could instead inline a second check into `AddHeart` and widen the one in `DoTakeDamage`. That would spread one rule across two coroutines and the setter, and they would drift apart. Calling the helper from the setter also makes a change mid-battle take effect at once, rather than waiting for the next hit.

The helper still uses heart 0 only. Damage always takes the highest unhit index and healing restores the lowest hit index, so heart 0 is the last heart standing and is unhit whenever any life remains. It can carry the beat for the whole row even when the threshold is above one. The beat starts when `0 < hearts && hearts <= mLowHealthHearts`. With the default of 1 that is the same test as `1 == GetHearts()`. It stops when `mLowHealthHearts < hearts`. At zero hearts neither branch runs, so the beat is left as it is, as `DoTakeDamage` leaves it today when the last heart goes. Presumably the player's death handling still calls `ClearHeartBeat`.

With a threshold above one, the beat would be asked to start again on every further hit. Three hearts to two to one would call `StartHeartBeat` twice, and I do not know whether `LifeHeart` restarts its animation in that case. So the meter keeps a `mHeartBeating` flag and only starts or stops on a real change. `ClearHeartBeat` keeps its unconditional `StopHeartBeat` call and clears the flag, so an external reset always leaves the meter in a known state. One small side effect is that `DoTakeDamage(0)` at one heart no longer re-issues the start call. That repeat was never a meaningful action.

`ClearHearts` and `SetMaxHearts` do not need to change. `ClearHearts` drops to zero hearts, where the beat was never touched, and the next `AddHeart` above the threshold now stops it. `SetMaxHearts` only shows, hides and moves hearts. Heart 0 stays active for any valid count, so the helper's assumption still holds. `GetHearts` already counts only active hearts, which is what the threshold should be compared against.

The header comment says heart 0 gets the beat when one life remains. That becomes false once the threshold is configurable and healing stops the beat, so it needs rewording. The comment at the end of `DoTakeDamage` that mentions "a single heart" needs the same fix.

Calls under the new lines: `DoTakeDamage(clampDamage)` and `AddHeart(1)` keep their signatures and their animations and timings. The visible changes at the default threshold are that healing above one heart now ends the beat, and healing from zero to one heart now starts it. The first change is intended, and the task asks for it.

A test should pin down the following. At the default, five hearts damaged down to one starts exactly one beat, and healing one heart stops it. With a threshold of two, damage from five to two starts the beat, a further hit to one does not start it a second time, and healing to three stops it. Setting the threshold to three while at two hearts starts the beat at once. A threshold of zero or one above `mHearts.Count` asserts and leaves the old value. Dropping to zero hearts keeps the beat until `ClearHeartBeat` is called.

@@ -3,7 +3,8 @@
  * the first N and spaces them around the centre, and damage and healing hit or restore one heart
  * at a time with animations. Hearts are hit from the highest unhit index down and restored from
  * the lowest hit index up, so the last heart left is always heart 0. Heart 0 gets the heartbeat
- * when one life remains.
+ * while the remaining life is at or below the low-health threshold (one heart unless set
+ * otherwise), and healing back above the threshold stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 	private List<LifeHeart> mHearts;
 	private int mMaxHearts;
 	private Character mCharacter;
+	private int mLowHealthHearts;
+	private bool mHeartBeating;
 
 	public void Init()
 	{
@@ -26,6 +29,8 @@
 		}
 
 		mMaxHearts = mHearts.Count;
+		mLowHealthHearts = 1;
+		mHeartBeating = false;
 	}
 
 	public void SetCharacter( Character character )
@@ -62,6 +67,26 @@
 	public int GetMaxHearts()
 	{
 		return mMaxHearts;
+	}
+
+	public int GetLowHealthHearts()
+	{
+		return mLowHealthHearts;
+	}
+
+	public void SetLowHealthHearts( int hearts )
+	{
+		if ( 0 < hearts && hearts <= mHearts.Count )
+		{
+			mLowHealthHearts = hearts;
+			// Applies straight away, so raising the threshold mid-battle starts the beat and
+			// lowering it below the remaining life stops it.
+			UpdateHeartBeat();
+		}
+		else
+		{
+			DEBUG.ASSERT( false, "Invalid number of low health hearts: {0}", hearts );
+		}
 	}
 
 	public void SetMaxHearts( int hearts )
@@ -141,12 +166,9 @@
 			--damage;
 		}
 
-		// Checked only after all damage is dealt, so the beat starts on heart 0 once a single
-		// heart remains.
-		if ( 1 == GetHearts() )
-		{
-			mHearts[0].StartHeartBeat();
-		}
+		// Checked only after all damage is dealt, so the beat starts on heart 0 once the
+		// remaining life drops to the low-health threshold.
+		UpdateHeartBeat();
 	}
 
 	public bool IsAlive()
@@ -173,6 +195,9 @@
 
 			hearts--;
 		}
+
+		// Healing back above the low-health threshold stops the warning beat.
+		UpdateHeartBeat();
 	}
 
 	public bool IsFullHealth()
@@ -184,6 +209,28 @@
 	public void ClearHeartBeat()
 	{
 		mHearts[0].StopHeartBeat();
+		mHeartBeating = false;
+	}
+
+	private void UpdateHeartBeat()
+	{
+		// Heart 0 is always the last heart left, so it is unhit whenever any life remains and
+		// carries the beat for the whole row. At zero hearts the beat is left untouched until
+		// ClearHeartBeat is called.
+		int hearts = GetHearts();
+		if ( 0 < hearts && hearts <= mLowHealthHearts )
+		{
+			if ( !mHeartBeating )
+			{
+				mHearts[0].StartHeartBeat();
+				mHeartBeating = true;
+			}
+		}
+		else if ( mLowHealthHearts < hearts && mHeartBeating )
+		{
+			mHearts[0].StopHeartBeat();
+			mHeartBeating = false;
+		}
 	}
 
 	private void SetColour( Color heartColour )
